The text driver gives no way to find out which commands exist or what arguments they take. The only record is a pair of space-separated strings that sets the argument counts. A wrong word prints just "unknown command: x". A short line throws "hold needs 2 argument(s)" without saying what those arguments are. Anyone writing a script has to read the source.

Wanted:
- A `help` command that lists every command with its arguments and a one-line description.
- `help <command>` shows a single command.
- The missing-argument error includes the command's usage.
- The unknown-command line points to `help`.

The argument counts must stay exactly as they are today.

Today Execute splits the line into words and computes need, the number of words a command requires, from a chained conditional. That conditional checks whether the command word appears in " wait tap key prefs alert pause " (need 2) or in " hold screen hit enter exit " (need 3), whether it is "touch" (4) or "move" (5), and falls back to 1. When a line is short, it throws an ArgumentException with the text a[0] + " needs " + (need - 1) + " argument(s)". An unrecognised word reaches the default branch of the switch, which prints "unknown command: " + a[0].

So the driver already knows its command set and each command's required arity. It encodes that knowledge in two strings of bare words that carry no argument names. Nothing tells the person typing commands that hold wants a button name and then seconds, or that touch wants a phase, x and y plus an optional tap count. The only list of commands sits inside that conditional and the switch. Someone scripting a session, whether in the console program or in the test harness that feeds lines through Commands.Execute, has to open the code to learn the syntax.

The wanted result is a help command and better messages. The data behind help and the data behind the arity check should be one and the same. If I add a help listing next to the existing conditional, the two will drift: a new command added to the switch and the need strings but not to the help text would be silently undocumented, or documented with the wrong arity.

So I replace the two word strings with a single static table, Usages. It has one entry per command, each holding three strings: the command word, its argument pattern and a short description. Arguments in angle brackets are required; arguments in square brackets are optional. need becomes 1 plus the number of words in the pattern that start with "<". FindUsage looks a word up in the table with FirstOrDefault, and returns null for a word not listed, which keeps need at 1 exactly as the old fallback did. System.Linq is already imported and the file already uses Where, so Count, FirstOrDefault and Max need no new import.

I have to make sure the derived counts equal the old ones for every command:
- wait "<seconds>", tap "<button>", key "<keycode>", pause "<true|false>", alert "<choice>" and prefs "<key>" each have one required word, so need is 2.
- hold "<button> <seconds>", screen "<width> <height>", and hit, enter and exit with "<object> <object>" have two, so need is 3.
- touch "<phase> <x> <y> [tapCount]" has three required words; the bracketed one does not count, so need is 4. That matters because Touch reads a[4] only when a.Length > 4.
- move "<object> <x> <y> <z>" gives 5.
- look "[object name]" splits into "[object" and "name]", neither starting with "<", so need is 1.
- quit has an empty pattern, and splitting an empty string with RemoveEmptyEntries yields no words, so need is 1.
- help "[command]" gives 1.

The pattern is split the same way Execute splits input, with a null separator array and RemoveEmptyEntries. "<true|false>" is one word because it contains no whitespace.

The lookup compares with ==, which is ordinal and case-sensitive. The old Contains test was also case-sensitive, and so is the switch. "Wait 1" therefore still needs only its own word and still lands in default as an unknown command. I keep that behaviour rather than quietly making commands case-insensitive in one place but not the other.

The error text keeps its current prefix and gains the usage. For "hold Start", need is 3 and a.Length is 2, so the old message is "hold needs 2 argument(s)". The new one is "hold needs 2 argument(s), usage: hold <button> <seconds>". When this throw is reached, need is greater than 1, so FindUsage must have returned an entry and Usage(usage) never sees null.

Usage formats an entry as the word alone when the pattern is empty, otherwise word, space, pattern. Both the error message and the help listing use it, so the two can never disagree.

The help command follows the switch's existing style of one-line cases: case "help": Help(a.Length > 1 ? a[1] : null). With no argument, Help prints every entry in table order, which I keep equal to the switch order. Each line is indented two spaces, like the lines Look prints. The usage is padded to the widest usage in the table, so the descriptions line up. The widest is "touch <phase> <x> <y> [tapCount]" at 32 characters.

With an argument, Help prints only the matching entry, still padded to the same width so it looks like the full listing. For "help hold" the output is one line: "  hold <button> <seconds>", padded, then two spaces and the description. If the argument names no command, Help prints "unknown command: " followed by that word, the same prefix the dispatcher uses, and lists nothing.

After help, Execute falls through to ReportScene as every other command does. Help does not touch Host, so the scene is unchanged and nothing extra prints.

The default branch still begins "unknown command: " + a[0], and now appends " (help lists the commands)". That is a visible change in output. Test transcripts probably contain this line only when they deliberately exercise a bad command, and those would need updating. The task asks for the hint, so I accept it and leave the prefix untouched so a prefix match still works.

I considered generating help from the switch by reflection or by parsing the need strings. The switch is not data, and the need strings carry no argument names or descriptions, so a table is the only honest source. I also considered keeping the old conditional and adding the table purely for help. I rejected that because it leaves two lists that must be edited together, which is exactly the awkwardness this fixes.

Descriptions stay cautious and only say what the case bodies plainly do. hold sends down, runs for the given time, then sends up. touch sends one touch and runs a frame. key presses a key and runs a frame. move sets a position. For hit, enter and exit I say only that they deliver a collision, a trigger enter or a trigger exit between the two named objects, and make no claim about which object receives what.

The header comment and the comment above need describe the old mechanism, so both must change to say that counts come from the usage entries. I also add a note at the table explaining the bracket convention, since need depends on it.

A test should pin down:
- Each command's required count is unchanged, for example that "touch began 100" throws while "touch began 100 200" does not, and that "move Ball 1 2" throws.
- The thrown message for "hold Start" ends with the usage text.
- "help" lists every command word.
- "help tap" prints exactly one line.
- "help nosuch" prints the unknown-command line.
- "Wait 1" is still reported as unknown.

@@ -1,10 +1,11 @@
 /*
  * Runs the game by text commands. Start registers the scenes, loads the first one and prints its
  * name, so it must be called before Execute. Execute splits each line into words, checks how many
- * the command needs, and passes the action to Host, to buttons through their UIButton fields, or
- * to the output writer. m_scene remembers the last scene printed, so a scene change is reported
- * once. m_lastTouch carries the previous finger position from one touch command to the next, which
- * gives each touch its movement since the last one.
+ * the command needs against its entry in Usages, and passes the action to Host, to buttons through
+ * their UIButton fields, or to the output writer. The help command prints the same entries, so the
+ * listing and the argument check always agree. m_scene remembers the last scene printed, so a
+ * scene change is reported once. m_lastTouch carries the previous finger position from one touch
+ * command to the next, which gives each touch its movement since the last one.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,29 @@
 	private Vector2? m_lastTouch;
 	private string m_scene;
 
+	// One entry per command, in the order of the switch in Execute: the command word, its
+	// arguments and what it does. Arguments in angle brackets are required and each one counts
+	// toward the words the command needs; arguments in square brackets are optional.
+	private static readonly string[][] Usages =
+	{
+		new[] { "wait", "<seconds>", "runs the game for that many seconds" },
+		new[] { "tap", "<button>", "clicks a button" },
+		new[] { "hold", "<button> <seconds>", "presses a button, runs the game for that long, then releases it" },
+		new[] { "touch", "<phase> <x> <y> [tapCount]", "sends one touch and runs a frame" },
+		new[] { "key", "<keycode>", "presses a key and runs a frame" },
+		new[] { "screen", "<width> <height>", "sets the screen size" },
+		new[] { "hit", "<object> <object>", "delivers a collision between two objects" },
+		new[] { "enter", "<object> <object>", "delivers a trigger enter between two objects" },
+		new[] { "exit", "<object> <object>", "delivers a trigger exit between two objects" },
+		new[] { "move", "<object> <x> <y> <z>", "places an object at a position" },
+		new[] { "pause", "<true|false>", "pauses or resumes the application" },
+		new[] { "alert", "<choice>", "answers the open alert" },
+		new[] { "look", "[object name]", "prints what a player sees, or the details of one object" },
+		new[] { "prefs", "<key>", "prints a stored preference" },
+		new[] { "help", "[command]", "lists the commands, or shows one of them" },
+		new[] { "quit", "", "stops reading commands" },
+	};
+
 	public Commands(TextWriter output)
 	{
 		m_out = output;
@@ -39,11 +63,13 @@
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#"))
 			return true;
-		// need counts the command word itself. For example, "touch began 100 200" has 4 words and
-		// "move Ball 1 2 3" has 5. A command not listed here needs only its own word.
-		int need = " wait tap key prefs alert pause ".Contains(" " + a[0] + " ") ? 2 : " hold screen hit enter exit ".Contains(" " + a[0] + " ") ? 3 : a[0] == "touch" ? 4 : a[0] == "move" ? 5 : 1;
+		// need counts the command word itself plus each required argument in the command's entry
+		// in Usages. For example, "touch began 100 200" has 4 words and "move Ball 1 2 3" has 5. A
+		// command not listed in Usages needs only its own word.
+		string[] usage = FindUsage(a[0]);
+		int need = usage == null ? 1 : 1 + usage[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Count(w => w.StartsWith("<"));
 		if (a.Length < need)
-			throw new ArgumentException(a[0] + " needs " + (need - 1) + " argument(s)");
+			throw new ArgumentException(a[0] + " needs " + (need - 1) + " argument(s), usage: " + Usage(usage));
 		switch (a[0])
 		{
 		case "wait": Host.Run(F(a[1])); break;
@@ -71,9 +97,11 @@
 		// object named "Main Light".
 		case "look": if (a.Length > 1) LookAt(string.Join(" ", a, 1, a.Length - 1)); else Look(); break;
 		case "prefs": m_out.WriteLine(a[1] + " = " + Pref(a[1])); break;
+		// With a word after it, help shows only that command.
+		case "help": Help(a.Length > 1 ? a[1] : null); break;
 		// Returns before ReportScene, so quitting prints nothing more.
 		case "quit": return false;
-		default: m_out.WriteLine("unknown command: " + a[0]); break;
+		default: m_out.WriteLine("unknown command: " + a[0] + " (help lists the commands)"); break;
 		}
 		ReportScene();
 		// A false result tells the caller to stop reading lines once the game has asked to quit.
@@ -85,6 +113,21 @@
 		// Uses the invariant culture, so "0.5" parses the same way whatever the machine's locale
 		// is.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the entry in Usages for command, or null if there is none. The match is
+	/// case-sensitive, like the switch in Execute.
+	/// </summary>
+	private static string[] FindUsage(string command)
+	{
+		return Usages.FirstOrDefault(u => u[0] == command);
+	}
+
+	// The command word followed by its arguments, or the word alone if it takes none.
+	private static string Usage(string[] entry)
+	{
+		return entry[1].Length == 0 ? entry[0] : entry[0] + " " + entry[1];
 	}
 
 	private GameObject Find(string name)
@@ -169,6 +212,23 @@
 	}
 
 	/// <summary>
+	/// Prints every command with its arguments and description, or only the one named by
+	/// command. The usages are padded to the widest one, so the descriptions line up.
+	/// </summary>
+	private void Help(string command)
+	{
+		if (command != null && FindUsage(command) == null)
+		{
+			m_out.WriteLine("unknown command: " + command);
+			return;
+		}
+		int width = Usages.Max(u => Usage(u).Length);
+		foreach (string[] u in Usages)
+			if (command == null || u[0] == command)
+				m_out.WriteLine("  " + Usage(u).PadRight(width) + "  " + u[2]);
+	}
+
+	/// <summary>
 	/// Prints only what a player would see: non-empty, visible text on active objects that Hidden
 	/// does not rule out, plus any camera fade, a gravity other than the default, and an open
 	/// alert.
